Showing a callout while another is still open goes wrong today. The manager logs an error, starts tracking the new callout, and leaves the old one on screen with no owner. Nothing will ever close it, and its close callback is lost. Tutorial steps and HUD hints that fire close together run into this easily.

Callers need a way to ask for a callout that waits its turn. If nothing is open, it should appear at once. Otherwise it should appear in request order after the current one closes, with every callback still firing. Callers also need a way to check and drop what is waiting.

The manager has a single slot for its main callout, mCallout, and a single callback slot, mOnCalloutClosed. The doc comment on the callback fields says it plainly: a new Show call overwrites the callback, and the previous one is never invoked. In ShowCallout, the check on an already-open mCallout only logs. Its comment says showing continues and the previous callout is "replaced as the tracked one below", so callers are expected to call CloseCallout first. If they don't, the old callout's GameObject stays in the scene. CloseCallout then destroys whatever mCallout points at, which is the newer callout, and the older one is orphaned for good.

Here is a concrete case. Callout "A" is open with callback a. A second ShowCallout arrives for "B" with callback b. Today an error is logged, mCallout becomes B, and the callback slot holds b. When the player closes, b runs and B is destroyed. A stays on screen, cannot be closed by the manager, and a never runs.

Callers have no reasonable way to avoid this on their own. Two independent systems, such as a tutorial step and a HUD hint, would have to coordinate through calloutIsShowing and retry later. Nothing tells them when "later" is.

There is a second path into the same trap. In CloseCallout the stored callback is invoked before Destroy (mCallout.gameObject) and before mCallout = null. Suppose a callback chains the next step by calling ShowCallout from inside itself. The new callout is assigned to mCallout. Then the lines right after the callback clear its stored callback and destroy that new callout, and the shield has already been switched off. Chaining from a close callback is the most natural way to write a tutorial sequence, so it should work.

My answer is a first-in, first-out queue of pending requests inside the manager, plus a public queueing entry point with the same parameters as ShowCallout. If no callout is open, the request shows right away. If one is open, the request waits. When CloseCallout finishes destroying the current callout and clearing the slot, it pulls the next request and shows it.

Each pending entry holds a closure that calls ShowCallout<T> with the captured arguments. All of the existing behaviour is therefore reused as it is: the scene-change guard, setting isModal, turning the shield on for modal callouts, storing the friendly name, positioning, and storing the close callback. I also keep the friendly name next to the closure so callers can ask whether a given callout is already waiting.

I considered changing ShowCallout itself to queue whenever a callout is open. I reject that. Current callers rely on ShowCallout's behaviour: the HUD tooltip helpers, the tutorial helper, and probably others that close and reopen in one frame. Turning every call into "maybe later" would silently change when their callouts appear. I also considered making ShowCallout close the old callout automatically. That fixes the orphan but still loses intent, because the first callout vanishes before anyone has read it. An explicit opt-in queue leaves existing behaviour exactly as it is.

Because the close callback runs while mCallout is still set, a queue request made from inside that callback always sees an open callout and is enqueued rather than shown. CloseCallout then destroys the old callout, nulls the slot, and only then pulls from the queue. So chaining through the queue is safe even though chaining through ShowCallout is not.

Take the example again with the queue. "A" is open, and "B" is queued with callback b. The pending count is 1 and ShowCallout is not called, so A's callback slot keeps a. On close, the shield goes off, a runs, and A is destroyed. Then B is shown through ShowCallout, which stores b and turns the shield back on if B is modal. On the next close, b runs.

In the queueing method I enqueue first and then, if the slot is empty, pull from the front. Doing it that way instead of short-circuiting straight to ShowCallout keeps the order correct in an odd case. If mCallout was destroyed from outside, Unity's overloaded null check reports it as null while older requests may still be waiting, and a new request must not jump ahead of them. For the same reason CloseCallout always tries to pull the next entry, even when no callout was open. Normally the queue is empty in that situation and nothing happens.

Scene changes need care. ShowCallout returns early while ClickGame is changing scenes, and the queueing method applies the same guard up front. When the next entry is about to be pulled during a scene change, I clear the whole queue instead of invoking entries that ShowCallout would refuse one by one. Dropped entries never call their onCalloutClosed. That matches ShowCallout, which also never calls the callback when it refuses during a scene change.

I also add a way to drop everything that is waiting without touching the open callout, and a pending count. The open callout still counts only through calloutIsShowing, which I leave alone, so the escape-key and popup checks elsewhere keep meaning exactly what they mean today. Each queued entry has its own captured callback, so the single mOnCalloutClosed slot is never overwritten early.

I deliberately do not deduplicate by friendly name. The static helpers use a shared default name, for example "One Button Tutorial Callout Helper", so two different tutorial texts queued through the helper would look like duplicates. Callers that care can ask whether a name is already pending. For convenience I add queueing counterparts of ShowCalloutSimpleText and ShowCalloutOneButtonTutorial that build the same data objects. Tooltips are untouched; they already replace each other and never use the shield. I update the class summary and the comment on the logged error so that both point to the queue as the alternative to closing first.

Tests should pin down several things. With nothing open, a queued callout appears immediately and the pending count stays at 0. A second queued callout waits, and closing the first shows it and runs both callbacks, each exactly once and in order. A queue request from inside a close callback ends up on screen after the close instead of being destroyed. A modal callout queued behind a non-modal one re-enables the shield after the close hides it. Clearing the queue, or closing during a scene change, drops the waiting entries without calling their callbacks. Finally, plain ShowCallout still logs and replaces exactly as before.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Owns at most one modal callout (mCallout) and at most one tooltip at a time. A full-screen click
 /// shield sits behind modal callouts and swallows taps meant for the scene.
+/// Callouts requested through QueueCallout wait in first-in first-out order and are shown one at a
+/// time as each open callout closes.
 /// </summary>
 public class CalloutManager : PersistentSingleton<CalloutManager>
 {
@@ -47,6 +49,24 @@
 	/// </summary>
 	Action mOnCalloutClosed;
 	Action mOnTooltipClosed;
+	
+	/// <summary>
+	/// Callouts waiting for the active callout to close, oldest first. Each entry already holds
+	/// everything needed to show it, including its own close callback.
+	/// </summary>
+	Queue<PendingCallout> mPendingCallouts;
+	
+	class PendingCallout
+	{
+		public string friendlyName;
+		public Action show;
+		
+		public PendingCallout(string friendlyName, Action show)
+		{
+			this.friendlyName = friendlyName;
+			this.show = show;
+		}
+	}
 	#endregion
 	
 	
@@ -56,6 +76,7 @@
 		
 		CreateClickShield();
 		mTooltips = new Dictionary<int, CalloutBase>();
+		mPendingCallouts = new Queue<PendingCallout>();
 	}
 	
 	
@@ -193,7 +214,8 @@
 		if (mCallout)
 		{
 			// This only logs. Showing continues, and the previous callout is replaced as the
-			// tracked one below, so callers should CloseCallout first.
+			// tracked one below, so callers should CloseCallout first, or use QueueCallout to
+			// wait until the open callout has closed.
 			Debug.LogError ("CalloutManager.ShowCallout called for a callout of type {0} ({1}) but still has old callout of type {2} ({3}) showing", 
 				callout.GetType().Name, friendlyName, mCallout.GetType().Name, mActiveCalloutFriendlyName);
 		}
@@ -203,6 +225,80 @@
 		
 		// position
 		PositionCallout (callout, originX, originY, calloutDirection);
+	}
+
+
+	/// <summary>
+	/// Shows the callout right away when no callout is open, otherwise lines it up behind the open
+	/// callout and any earlier queued ones. Each queued callout keeps its own onCalloutClosed, which
+	/// is stored only when it is actually shown.
+	/// </summary>
+	public void QueueCallout<T>(string friendlyName, CalloutDataBase calloutData, float originX, float originY, bool isModal = true, CalloutDirection calloutDirection = CalloutDirection.DIRECTION_ANY, Action onCalloutClosed = null) where T : CalloutBase
+	{
+		// same rule as ShowCallout - nothing is queued across a scene change
+		if (Singleton<ClickGame>.exists && Singleton<ClickGame>.Instance.isChangingScenes)
+		{
+			return;
+		}
+		
+		mPendingCallouts.Enqueue (new PendingCallout (friendlyName, () =>
+		{
+			ShowCallout<T> (friendlyName, calloutData, originX, originY, isModal, calloutDirection, onCalloutClosed);
+		}));
+		
+		// enqueue first and then pull from the front, so a request never jumps ahead of older ones
+		if (mCallout == null)
+		{
+			ShowNextPendingCallout ();
+		}
+	}
+	
+	
+	void ShowNextPendingCallout()
+	{
+		if (Singleton<ClickGame>.exists && Singleton<ClickGame>.Instance.isChangingScenes)
+		{
+			// ShowCallout would refuse every entry anyway, so drop them instead of keeping stale requests
+			mPendingCallouts.Clear();
+			return;
+		}
+		
+		if (mCallout == null && mPendingCallouts.Count > 0)
+		{
+			mPendingCallouts.Dequeue ().show ();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Drops every waiting callout without showing it or calling its onCalloutClosed. The open
+	/// callout, if any, is left alone.
+	/// </summary>
+	public void ClearPendingCallouts()
+	{
+		mPendingCallouts.Clear();
+	}
+	
+	
+	public bool IsCalloutPending(string friendlyName)
+	{
+		foreach (PendingCallout pending in mPendingCallouts)
+		{
+			if (pending.friendlyName == friendlyName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
+	public int pendingCalloutCount
+	{
+		get
+		{
+			return mPendingCallouts.Count;
+		}
 	}
 
 
@@ -545,6 +641,9 @@
 			Destroy (mCallout.gameObject);
 			mCallout = null;
 		}
+		
+		// the shield is hidden and the slot is empty, so the next waiting callout (if any) takes over
+		ShowNextPendingCallout ();
 	}
 	
 	
@@ -586,6 +685,20 @@
 		CalloutDataOneButtonTutorial data = new CalloutDataOneButtonTutorial (text, tutorialType);
 		CalloutManager.Instance.ShowCallout <CalloutOneButtonTutorial> (friendlyName, data, originX, originY, isModal, calloutDirection, onCalloutClosed);
 	}
+	
+	
+	public static void QueueCalloutSimpleText(string text, float originX, float originY, string friendlyName = "SimpleText Callout Helper", bool isModal = true, CalloutDirection calloutDirection = CalloutDirection.DIRECTION_ANY, Action onCalloutClosed = null)
+	{
+		CalloutDataSimpleText data = new CalloutDataSimpleText (text);
+		CalloutManager.Instance.QueueCallout <CalloutSimpleText> (friendlyName, data, originX, originY, isModal, calloutDirection, onCalloutClosed);
+	}
+	
+	
+	public static void QueueCalloutOneButtonTutorial(string text, TutorialType tutorialType, float originX, float originY, string friendlyName = "One Button Tutorial Callout Helper", bool isModal = true, CalloutDirection calloutDirection = CalloutDirection.DIRECTION_ANY, Action onCalloutClosed = null)
+	{
+		CalloutDataOneButtonTutorial data = new CalloutDataOneButtonTutorial (text, tutorialType);
+		CalloutManager.Instance.QueueCallout <CalloutOneButtonTutorial> (friendlyName, data, originX, originY, isModal, calloutDirection, onCalloutClosed);
+	}
 	#endregion
 
 
